The user validator spells out nearly the same rule over and over. Each plain required field repeats the "X is required" pattern by hand. The phone and mobile numbers each carry an identical three-rule group (code required, number required, at least 7 digits), and the two copies already differ in formatting. The minimum digit count and its message text are written twice. Adding or adjusting a contact number rule means changing both copies in step. The repetition should be collapsed so each kind of rule is stated once. Every message, property name and rule order must stay exactly as it is today.

The constructor of ApplicationUserDtoValidator registers its rules one call at a time. Most of them have the same shape: RuleFor on a property, then NotEmpty, then WithMessage with the text "<label> is required". Name, RoleName, Country, State, Address, the two number codes and the four hardware keys are all written this way. The phone and mobile numbers then repeat a three-step group. The code is required. The number is required, and for a nullable long NotEmpty rejects both null and 0. A separate rule then checks that the number's decimal text is at least 7 characters long, guarded by a When that skips it if the number is null.

The two copies of that group have already drifted. One Must lambda is written `num!=null` with four-space indentation, the other `num != null` with two. Inside each lambda the null test is redundant, because the surrounding When already excludes null. The literal 7 appears twice in the comparisons and twice more inside the message strings. If the limit is ever changed in one place and not the other, the validator silently treats phone and mobile numbers differently, and nothing in the structure would catch it.

I want each kind of rule to exist once. The first is a small private helper that takes a property selector and a label and registers NotEmpty with the message "{label} is required". The second takes the code selector, the number selector and a label, and registers the code rule, the number-required rule and the digit-count rule in that order. The digit count becomes a named constant, and the message is interpolated from it. That way the text "Phone Number Must Be Atleast 7 Digits Long." is still produced character for character, but the 7 lives in one place.

Selectors have to reach RuleFor as expressions, not delegates, because FluentValidation derives the property name from the member expression. Error keys such as PhoneNumberCode or MotherboardKey must not change, since the API probably returns them to clients keyed by property. So the helpers take Expression<Func<ApplicationUserDto, string?>> and Expression<Func<ApplicationUserDto, long?>>. That needs System.Linq.Expressions, which is not among the implicit usings, so I add the import. Passing `x => x.Name` where Name is a non-nullable string into a string? expression is only an annotation difference and compiles without warnings.

The one awkward spot is the When guard. Inside the shared helper I only hold the number selector as an expression, so writing `When(x => x.PhoneNumber != null)` generically would mean compiling the expression per call. Instead I move the null handling into the predicate. The new HasMinimumDigits returns true for null and otherwise compares the length of the decimal text against the constant. A null number then produces no length failure, which is exactly what the When skip gives today, while the separate required rule still reports "Phone Number is required". For any non-null value the comparison is the same one used now, so negative values behave as before: -123456 is seven characters and passes.

I could also fold the hardware keys into a loop over a table of selectors and labels. But four one-line helper calls read more plainly than an array of tuples, and they keep the existing comment about the keys being nullable yet required attached to the lines it describes. The Email rule stays as it is. Its chain adds EmailAddress and the duplicate lookup through EmailNotExists, which depends on Id, so it does not fit the plain presence helper. The password chain and its When condition are also untouched, since they are not duplicated anywhere.

Order matters because FluentValidation reports failures in registration order, and a client may display them as a list. The helper for contact numbers registers the code, then the required check, then the length check, and the constructor calls it for phone before mobile. That reproduces the current sequence: Phone Number Code, Phone Number, phone length, Mobile Number Code, Mobile Number, mobile length. Country, State and Address keep their positions before them, and the four keys keep theirs after.

Two inputs make the equivalence concrete. With PhoneNumber set to 123456, the current rules give a single failure on PhoneNumber, "Phone Number Must Be Atleast 7 Digits Long.", since NotEmpty passes and the text "123456" has six characters. Under the helper, NotEmpty still passes, HasMinimumDigits compares 6 with 7 and fails, and the interpolated message is the same string. With MobileNumber null, today the When skips the length rule and only "Mobile Number is required" appears. Under the helper, HasMinimumDigits(null) returns true, so again only the required message appears.

The comments that described the inline rules move with the logic. The note that NotEmpty rejects null and 0, and the note about length being counted on decimal text, now sit on the helpers they explain. The property comment on PhoneNumber about leading zeros stays true, because the value is still stored and measured as a number. The controller constructs the validator with a context exactly as before, so it needs nothing new. None of the new helpers are visible outside the nested class.

A test should pin down the full list of failures for an empty DTO, with property names, messages and order, before and after. It should also cover phone and mobile numbers of 123456, 1234567, 0 and null. For each case the test should assert which of the required and length messages appear, so that any drift in the shared rules shows up at once.

@@ -5,6 +5,7 @@
  * Id is null, so a record that carries an Id skips that lookup. Password strength rules run only
  * when a password is given, and they call private predicates over the string.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using PharmaCommon.Data;
 
@@ -44,12 +45,17 @@
         /// </summary>
         private readonly ApplicationDbContext _context;
 
+        /// <summary>
+        /// Shortest accepted length, in decimal characters, for the phone and mobile numbers.
+        /// </summary>
+        private const int MinimumContactNumberDigits = 7;
+
         public ApplicationUserDtoValidator(ApplicationDbContext context)
         {
             _context = context;
 
-            RuleFor(x => x.Name).NotEmpty().WithMessage("User Name is required");
-            RuleFor(x => x.RoleName).NotEmpty().WithMessage("Role Name is required");
+            RequireText(x => x.Name, "User Name");
+            RequireText(x => x.RoleName, "Role Name");
             // When Id is null and the address already exists in Users, this fails with "Email
             // already exists". When Id is set, the lookup is never made.
             RuleFor(x => x.Email).NotEmpty().WithMessage("Email is required").EmailAddress().WithMessage("Email is not valid").Must((dto, email) => dto.Id != null || EmailNotExists(email)).WithMessage("Email already exists");
@@ -66,28 +72,47 @@
             // Compares against Password as given, so two null values count as equal here.
             RuleFor(x => x.ConfirmPassword).Equal(x => x.Password).WithMessage("Password and Confirm Password must match");
 
-            RuleFor(x => x.Country).NotEmpty().WithMessage("Country is required");
-            RuleFor(x => x.State).NotEmpty().WithMessage("State is required");
-            RuleFor(x => x.Address).NotEmpty().WithMessage("Address is required");
-            RuleFor(x => x.PhoneNumberCode).NotEmpty().WithMessage("Phone Number Code is required");
-            // For a nullable long, NotEmpty rejects both null and 0.
-            RuleFor(x => x.PhoneNumber).NotEmpty().WithMessage("Phone Number is required");
-            // Length is counted on the decimal text of the value: 1234567 gives seven characters
-            // and passes, while 123456 fails.
-            RuleFor(x => x.PhoneNumber)
-                .Must(num => num!=null && num.Value.ToString().Length >= 7)
-                .When(x => x.PhoneNumber != null).WithMessage("Phone Number Must Be Atleast 7 Digits Long.");
-            RuleFor(x => x.MobileNumberCode).NotEmpty().WithMessage("Mobile Number Code is required");
-            RuleFor(x => x.MobileNumber).NotEmpty().WithMessage("Mobile Number is required");
-            RuleFor(x => x.MobileNumber)
-              .Must(num => num != null && num.Value.ToString().Length >= 7)
-              .When(x => x.MobileNumber != null).WithMessage("Mobile Number Must Be Atleast 7 Digits Long.");
+            RequireText(x => x.Country, "Country");
+            RequireText(x => x.State, "State");
+            RequireText(x => x.Address, "Address");
+            RequireContactNumber(x => x.PhoneNumberCode, x => x.PhoneNumber, "Phone Number");
+            RequireContactNumber(x => x.MobileNumberCode, x => x.MobileNumber, "Mobile Number");
             // Although each key is typed nullable, every one must be non-blank.
-            RuleFor(x => x.MotherboardKey).NotEmpty().WithMessage("Motherboard Key is required");
-            RuleFor(x => x.BiosKey).NotEmpty().WithMessage("Bios Key is required");
-            RuleFor(x => x.ProcessorKey).NotEmpty().WithMessage("Processor Key is required");
-            RuleFor(x => x.HardDriveKey).NotEmpty().WithMessage("Hard Drive Key is required");
+            RequireText(x => x.MotherboardKey, "Motherboard Key");
+            RequireText(x => x.BiosKey, "Bios Key");
+            RequireText(x => x.ProcessorKey, "Processor Key");
+            RequireText(x => x.HardDriveKey, "Hard Drive Key");
             
+        }
+
+        /// <summary>
+        /// Registers a presence check whose message reads "{label} is required".
+        /// </summary>
+        private void RequireText(Expression<Func<ApplicationUserDto, string?>> property, string label)
+        {
+            RuleFor(property).NotEmpty().WithMessage($"{label} is required");
+        }
+
+        /// <summary>
+        /// Registers, in order, the code check, the number check and the length check shared by
+        /// the phone and mobile numbers. For a nullable long, NotEmpty rejects both null and 0.
+        /// </summary>
+        private void RequireContactNumber(Expression<Func<ApplicationUserDto, string?>> code, Expression<Func<ApplicationUserDto, long?>> number, string label)
+        {
+            RequireText(code, $"{label} Code");
+            RuleFor(number).NotEmpty().WithMessage($"{label} is required");
+            RuleFor(number)
+                .Must(HasMinimumDigits)
+                .WithMessage($"{label} Must Be Atleast {MinimumContactNumberDigits} Digits Long.");
+        }
+
+        /// <summary>
+        /// Length is counted on the decimal text of the value: 1234567 gives seven characters
+        /// and passes, while 123456 fails. Null passes here and is left to the required rule.
+        /// </summary>
+        private bool HasMinimumDigits(long? num)
+        {
+            return num == null || num.Value.ToString().Length >= MinimumContactNumberDigits;
         }
 
         /// <summary>
